Visitors who open the feedback form from a category page get the subject prefilled with the category name, but they can overwrite it. The email then no longer says which category the feedback was about. Add an opt-in module setting that names that category in the email body.

When `catid` parses, `OnLoad` stores it in `_categoryId` on every request, postbacks included. On the first load it copies the category name into `txtSubject`, and that is the only place the category reaches the email. `btnSend_Click` builds the body from the optional request error code line and the encoded `txtMessage` text. Once a visitor retypes the subject, the recipient has no way to tell which category the form came from, even though `_categoryId` still holds it.

I want this behind a boolean setting, `IncludeCategoryInMessage`, read in `OnInit` next to `IncludeAccessCode`. That way the body of existing installations does not change. I won't put the category into the subject, because the subject already carries the site name and the user's own wording. The body already has a prefixed-line convention ("Request Error Code : …<br/>"), so a "Category : …<br/>" line follows it. I look the category up again in `btnSend_Click` with `_categoryService.GetById` rather than trusting the subject text. The name goes through `HttpUtility.HtmlEncode`, because the body is sent as HTML.

Edge cases: with no `catid`, or one that does not parse, `_categoryId` stays 0 and the `_categoryId > 0` guard skips the line. An unknown ID returns null and is skipped too. The line comes after the error code line and before the visitor's text, so the error code check and the send condition are untouched. As with the error code line, an empty visitor message still yields a non-empty body when the option is on. Since the click handler now also reads `_categoryId`, the comment on that field needs to mention it, and the `OnInit` comment needs to cover the new flag. A test should pin down that with the setting off the body is unchanged, and that a category name containing `<` arrives encoded.

Example: `catid=12` names category "Centrifuges", the visitor changes the subject to "Question" and writes "Hi". Today the body is "Hi". With the setting on it becomes "Category : Centrifuges (ID 12)<br/>Hi". With the error code option also on, it becomes "Request Error Code : X<br/>Category : Centrifuges (ID 12)<br/>Hi".

@@ -28,16 +28,18 @@
         private readonly UserService _userService = ServiceFactory.CreateService<UserService>();
         /// <summary>
         /// Set on every request, postbacks included, because btnOK_Click reads it to choose where
-        /// to redirect.
+        /// to redirect and btnSend_Click reads it to name the category in the message body.
         /// </summary>
         private int _categoryId;
         private bool _includeRequestErrorCode;
+        private bool _includeCategoryInMessage;
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Read in Init so that Load and the click handlers see the same flag.
+            // Read in Init so that Load and the click handlers see the same flags.
             _includeRequestErrorCode = GetBooleanSetting("IncludeAccessCode");
+            _includeCategoryInMessage = GetBooleanSetting("IncludeCategoryInMessage");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -111,6 +113,14 @@
                     hideThankYouMessage = true;
                 }
             }
+            if (_includeCategoryInMessage && _categoryId > 0)
+            {
+                // The prefilled subject can be edited, so the category from catid is also named
+                // in the body. The name is HTML-encoded like the rest of the body.
+                var category = _categoryService.GetById(_categoryId);
+                if (category != null)
+                    message += "Category : " + HttpUtility.HtmlEncode(category.Name) + " (ID " + _categoryId + ")<br/>";
+            }
             message += HttpUtility.HtmlEncode(txtMessage.Text.Trim());
 
             // Any empty field or a failed code check skips sending entirely.
